Loading saved content into an offer list tells listeners about every row too early. The change event fires as each row appears, while it still holds the template's quantity and option, so a listener reading the list back gets half-loaded data, once per entry. We want a load to be silent until every row holds its own values, then to raise exactly one change event. Loading an empty list should stay silent, as it is now. Rows already cleared should no longer report anything back. Adding, editing and deleting rows by hand must behave as today.

SetContent clears the list, then for each entry calls InstantiateTemplate and writes the quantity and the option index into the clone. The trouble is the order. InstantiateTemplate hooks both row events, calls OnValueChange and only then returns, so the event goes out before SetContent has written anything. The comment inside the loop says as much, so this is known behaviour that nobody has dealt with, not a subtle accident.

OnValueChange re-raises OnSomethingChange to whoever listens to the list. A natural thing for such a listener to do is to ask for the content again and validate or store it. During a load that answer is wrong, because the newest row is still a plain copy of the template. The number of events also grows with the number of entries, although from outside a load is one action.

Take two non-statue entries, quantity 5 with Rarity.R3 and quantity 2 with Rarity.R4, and suppose the template holds quantity 1 and option 0. Under the present lines the first event shows a single row with 1 and option 0. The second shows the finished first row, 5 and option 2, next to a new row with 1 and option 0. The real second row, 2 and option 3, does not exist when either of those events is raised.

There is probably a second source of noise. Each row is already hooked when its quantity and option are written, and OfferEntry most likely raises its own change event when those fields change. If so, a load also sends events from between the two writes, with the new quantity beside the old option. Removing only the explicit call in InstantiateTemplate would leave these in place, so the hookup has to move as well.

The order I want is create, fill, hook, and then notify once at the end. InstantiateTemplate is reduced to producing a clone and putting it in items. SetContent fills the clone and only afterwards subscribes to it, so nothing written during the load can reach OnValueChange. After the loop it calls OnValueChange a single time. With the two entries above, listeners get one event and find 5 with option 2 and 2 with option 3.

A flag that makes OnValueChange return early during a load would be a smaller change. I prefer not to have it: it has to be reset on every way out, including an exception from a malformed entry, and a flag left standing would mute the list for good. Not being subscribed yet needs no cleanup. Writing the fields through some non-notifying setter is also possible, but it could bypass handlers that OfferEntry relies on for its own display, and I would have to check that first.

The fill step deserves to be one short, separate operation, because its position before the hookup is now what makes the load correct. At present it is spread over two nested switches that only translate a path or a rarity into a position from 0 to 4. Two ordered arrays say the same thing, with the position in the array as the option index. System.Array.IndexOf can be written with its namespace, so no import is needed.

The translation itself must not move. "Statues/Fighter_Statue_Silver" gives 2 today and sits third in the array, so it still gives 2; Rarity.R4 gives 3 both ways. The spelling "Equiped" in the first path stays as it stands, since it is matched against content. The order of both arrays now carries meaning, and the comment above them has to say so, otherwise somebody will sort them one day.

A path that matches no case currently leaves the option as it came from the template. IndexOf returns -1 for it, and writing -1 into the option would be a new behaviour, so the write happens only for zero or more. An entry with the path "Statues/Fighter_Statue_Bronze" and quantity 4 therefore ends up with quantity 4 and the template's option, before and after. A null path falls through the switch today and is simply not found in the array, so that case agrees too.

Empty content needs a decision. Now the loop body never runs, so SetContent raises nothing, even if rows were there before. One could argue that replacing three rows with none is a change worth announcing, but ClearTemplates is silent towards listeners as well, and callers may depend on an empty load being quiet. I keep it that way by notifying only when the content has at least one entry.

The manual add path has to make up for what InstantiateTemplate no longer does. OnAddTemplateClicked creates the row, hooks it and calls OnValueChange, in the same order as before. A click on Add thus still yields one event from this object, with the new row already in the list and showing the template's values. For a hand-added row those values are the right ones, so nothing needs to wait there.

Once hooking is a step of its own, unhooking should mirror it. ClearTemplates drops only OnSomethingChange and leaves OnDeleteItem subscribed, while OnRemoveTemplateClicked drops both. Destroy takes effect at the end of the frame, so a cleared row can in principle still raise its delete event and send a change event about a row that is no longer in the list. With one shared unhook for both places the pair cannot drift apart again, and a row replaced by a load is really silent.

As for callers, OfferConfiguratorTemplate holds two of these lists, one for items and one for statues, and both keep the same public methods with the same signatures. What changes for them is the number and timing of events during a load. A listener that counts events, or expects one per row, would notice; I think that is unlikely, but the subscribers should be checked for it. The background still ends in the regular colour, because the final OnValueChange resets it.

A test should subscribe to OnSomethingChange, load two entries and assert exactly one event, with both rows already holding their final quantity and option when it arrives. It should also load an empty list and expect no event, load an unmatched statue path and expect the template's option, and walk all five paths and all five rarities through 0 to 4. After a load, editing a row must still raise the event and deleting one must still remove it, since a forgotten hookup is the likeliest mistake in this arrangement. Finally, a row kept from before a clear should reach no listener when its delete event is raised.

@@ -3,8 +3,8 @@
  * items with its events hooked to this object. Rows come from Add clicks or from SetContent, and
  * leave through their own delete event, Clear All or ClearTemplates. Any row edit, add or removal
  * goes through OnValueChange, which re-raises OnSomethingChange and resets the background to the
- * regular colour. Valid and NotValid tint the background, and GetContet returns the rows with a
- * positive quantity.
+ * regular colour. SetContent goes through it only once, after all of its rows are filled. Valid
+ * and NotValid tint the background, and GetContet returns the rows with a positive quantity.
  */
 using System.Collections.Generic; 
 using UnityEngine;
@@ -12,6 +12,27 @@
 
 public partial class OfferEntryConfigurator : MonoBehaviour
 {
+    #region OPTION_TABLES
+    // The position in each array is the option index shown by a row, so the order matters.
+    private static readonly string[] statueOptionPaths =
+    {
+        "Statues/Fighter_Statue_Equiped",
+        "Statues/Fighter_Statue_Gold",
+        "Statues/Fighter_Statue_Silver",
+        "Statues/Fighter_Statue_Marble",
+        "Statues/Fighter_Statue_Wood"
+    };
+
+    private static readonly Rarity[] rarityOptions =
+    {
+        Rarity.R1,
+        Rarity.R2,
+        Rarity.R3,
+        Rarity.R4,
+        Rarity.R5
+    };
+    #endregion
+
     #region BASIC_METHODS
     public event OfferEntry.SomethingChange OnSomethingChange;
 
@@ -109,61 +130,23 @@
     }
 
     /// <summary>
-    /// Replaces all rows with one per content entry, writing its quantity and a 0 to 4 option
-    /// index. For example "Statues/Fighter_Statue_Silver" gives 2 when _statues is true, and
-    /// Rarity.R4 gives 3 otherwise. An unmatched path leaves the index as cloned from the template.
+    /// Replaces all rows with one per content entry. Listeners are notified once, after the last
+    /// row holds its own values; empty content notifies nobody.
     /// </summary>
     public void SetContent(List<ChestReward.ItemOrLootTable> _content,bool _statues)
     {
         ClearTemplates();
         for (int i = 0; i < _content.Count; i++)
         {
-            // InstantiateTemplate already raises a change event here, before the quantity and
-            // index are written.
+            // The row is hooked only after it is filled, so these writes raise no change event.
             OfferEntry instance = InstantiateTemplate();
-            instance.quantity.text = _content[i].quantityOrRolls.ToString();
-            if(_statues)
-            {
-                switch (_content[i].itemOrPath)
-                {
-                    case ("Statues/Fighter_Statue_Equiped"):
-                        instance.value.value = 0;
-                        break;
-                    case ("Statues/Fighter_Statue_Gold"):
-                        instance.value.value = 1;
-                        break;
-                    case ("Statues/Fighter_Statue_Silver"):
-                        instance.value.value = 2;
-                        break;
-                    case ("Statues/Fighter_Statue_Marble"):
-                        instance.value.value = 3;
-                        break;
-                    case ("Statues/Fighter_Statue_Wood"):
-                        instance.value.value = 4;
-                        break;
-                }
-            }
-            else
-            {
-                switch (_content[i].rarity)
-                {
-                    case Rarity.R1:
-                        instance.value.value = 0;
-                        break;
-                    case Rarity.R2:
-                        instance.value.value = 1;
-                        break;
-                    case Rarity.R3:
-                        instance.value.value = 2;
-                        break;
-                    case Rarity.R4:
-                        instance.value.value = 3;
-                        break;
-                    case Rarity.R5:
-                        instance.value.value = 4;
-                        break;
-                }
-            }
+            FillRow(instance, _content[i], _statues);
+            HookRow(instance);
+        }
+
+        if (_content.Count > 0)
+        {
+            OnValueChange();
         }
     }
 
@@ -176,7 +159,7 @@
         for (int i = 0; i < items.Count; i++)
         {
             OfferEntry t = items[i];
-            t.OnSomethingChange -= OnValueChange;
+            UnhookRow(t);
             Destroy(t.gameObject);
         }
 
@@ -227,8 +210,7 @@
     /// </summary>
     private void OnRemoveTemplateClicked(OfferEntry _entry)
     {
-        _entry.OnDeleteItem -= OnRemoveTemplateClicked;
-        _entry.OnSomethingChange -= OnValueChange;
+        UnhookRow(_entry);
         items.Remove(_entry);
         OnValueChange();
         Destroy(_entry.gameObject);
@@ -236,12 +218,14 @@
 
     private void OnAddTemplateClicked(GameObject _source)
     {
-        InstantiateTemplate();
+        OfferEntry instance = InstantiateTemplate();
+        HookRow(instance);
+        OnValueChange();
     }
 
     /// <summary>
     /// The template is made active only for the copy, so the clone starts active while the template
-    /// stays hidden.
+    /// stays hidden. Hooking the new row and notifying listeners is left to the caller.
     /// </summary>
     private OfferEntry InstantiateTemplate()
     {
@@ -253,10 +237,37 @@
         instance.transform.localPosition = Vector3.zero;
         items.Add(instance);
         template.gameObject.SetActive(false);
-        instance.OnDeleteItem += OnRemoveTemplateClicked;
-        instance.OnSomethingChange += OnValueChange;
-        OnValueChange();
         return instance;
     }
+
+    /// <summary>
+    /// Writes the quantity and a 0 to 4 option index. For example "Statues/Fighter_Statue_Silver"
+    /// gives 2 when _statues is true, and Rarity.R4 gives 3 otherwise. An unmatched path leaves the
+    /// index as cloned from the template.
+    /// </summary>
+    private void FillRow(OfferEntry _entry, ChestReward.ItemOrLootTable _source, bool _statues)
+    {
+        _entry.quantity.text = _source.quantityOrRolls.ToString();
+
+        int option = _statues
+            ? System.Array.IndexOf(statueOptionPaths, _source.itemOrPath)
+            : System.Array.IndexOf(rarityOptions, _source.rarity);
+        if (option >= 0)
+        {
+            _entry.value.value = option;
+        }
+    }
+
+    private void HookRow(OfferEntry _entry)
+    {
+        _entry.OnDeleteItem += OnRemoveTemplateClicked;
+        _entry.OnSomethingChange += OnValueChange;
+    }
+
+    private void UnhookRow(OfferEntry _entry)
+    {
+        _entry.OnDeleteItem -= OnRemoveTemplateClicked;
+        _entry.OnSomethingChange -= OnValueChange;
+    }
     #endregion
 }
